The class that decides what a branch segment is joined to works out the side to use twice, once for fittings and once for the pipe, as two separate sets of nested conditions over segment position and design flow direction. The choice between a direct connection and the pipe end is also spread over several branches that repeat the same assignments. Anyone changing one copy can easily miss the other. Please simplify this so that each decision is made in one place. Results, the order of precedence and the existing exception must stay exactly as they are.

SetzeZuVerbindeneAnschlussDaten decides which IGeometrieAnschlussDaten a branch segment is joined to. The answer is either the connection of a fitting in the Teilstrecke or an end of the Rohr. When it is a fitting, the method also records it in DirektZuVerbindenerAnschluss on the segment. The outcome is sound as far as I can read it. The trouble is that the decision is tangled, and that parts of it are written out more than once.

The most important duplication is the choice of side. For a fitting, a nested conditional compares VerzweigungsSegment with StartNodeVerzweigungsSegment and then compares AuslegungsFließrichtung with VonEndeNachStart, in order to pick anderenAnschluss or ownAnschluss. GetGeometrieAnschlussDatenVonRohr asks the same two questions again to pick Rohr.Ausgang or Rohr.Eingang. The two copies agree today, but nothing ties them together, and a correction to one would not reach the other.

The second awkwardness is GetAnschluss. It takes a nullable position, and null means something quite different from a value: return the first usable fitting instead of the one at that position. So one local function walks the fittings, picks the side and performs two kinds of search, with an early return in the middle of the loop for the null case. A reader has to look at the callers to learn which mode applies.

The third is the way the result is stored. ZuVerbindeneAnschlussDaten and DirektZuVerbindenerAnschluss are assigned as a pair in two branches, and the pipe fallback is called in two others. The rule behind all four branches is short: if a direct connection exists, use it and record it, otherwise use the pipe. That rule is not stated anywhere in the present control flow.

For the side I want one private property, LiegtAnAusgangsSeite. The four cases reduce to comparing two booleans: whether the segment is the start segment, and whether the flow is VonEndeNachStart. If both are true or both are false, the outlet side is used, and if they differ, the inlet side is used. I check this against each existing branch rather than trusting the symmetry, because an inverted comparison would still compile and would swap every connection.

Take a start segment with VonEndeNachStart. The present conditional gives anderenAnschluss for a fitting and Rohr.Ausgang for the pipe. In the new form, true equals true, so LiegtAnAusgangsSeite is true and selects the same two. For an end segment with the same flow, the present code gives ownAnschluss and Rohr.Eingang. The new comparison is false against true, hence false, and it selects the inlet in both places. With any other flow value the two results swap, as they do now.

The pipe lookup also has a third outcome that the fitting lookup lacks: it throws an InvalidOperationException when the segment is neither the start nor the end segment. The fitting conditional silently treats such a segment like an end segment. I keep that difference. The property must therefore not throw, and the check stays in GetGeometrieAnschlussDatenVonRohr as a guard before the return, with its message unchanged. Moving the check into the property would make some calls fail that currently succeed through a fitting.

For the search, I turn the local function into an iterator, GetVerbindbareAnschlüsse, which yields one connection per usable fitting in stored order. The positional search becomes FirstOrDefault with a predicate, and the other search becomes FirstOrDefault without one. Both remain lazy, so the walk still stops at the first match, just as the early returns do. The null position disappears as a hidden mode switch, and Point3D no longer has to be named, so its using directive can give way to the one for IEnumerable.

I considered moving the iterator out into a private method of its own. It is only needed by the search for a direct connection, though, and keeping it local leaves the conditions for skipping fittings where they stand, next to the long explanation of the algorithm. I also leave anderenAnschluss computed up front, including its fallback to ownAnschluss when a fitting has no other connection. That fallback matters for dead ends and has nothing to do with the duplication.

The search for a direct connection goes into TryGetDirekteAnschlussDaten, which returns null when the pipe is to be used. The public method then records a non-null result on the segment and falls back to the pipe with a null-coalescing expression. The clearing of DirektZuVerbindenerAnschluss stays at the start, ahead of the search, so its comment remains true and the segment sees the same writes in the same order. I assign the direct value only when there is one, instead of writing null a second time.

The order of precedence needs care. A fitting at the external connection's position wins even when Länge is above zero, so the positional search has to stay ahead of the length and bend check. If the fitting at that position has no GeometrieDaten, the present code does not look for another fitting at the same place but moves on to the length check. FirstOrDefault followed by a test on GeometrieDaten does the same. Putting the geometry test into the predicate would be a quiet change of behaviour.

As a second example, take a Teilstrecke with Länge zero, no bends and an external connection without a position. Suppose that its first usable fitting yields an external connection with geometry. Today the null search returns that connection, and both properties receive its GeometrieDaten. In the new form the positional block is skipped, the length check does not return, and the same GeometrieDaten comes back as the direct result. If IstExternerAnschluss is false, both forms use the pipe end and leave the direct connection null.

Two comments need attention as well. The one above the positional search says that only then is the direct connection set, although the later branch for a zero length sets it too, and the search itself will no longer set anything. I shorten it and attach the remark about connections without a known position, since the matching now happens there. The public surface does not change: the rules that build VerzweigungsSegmentDetails and then read ZuVerbindeneAnschlussDaten and ExternerAnschluss keep working with the same members.

Tests should pin down the four combinations of start or end segment with the two flow directions, once through a fitting and once through the pipe, since that is where a mistake would hide. Beyond those, I would cover a fitting at the external position on a section with length, and the same fitting without geometry. I would also cover a zero-length section whose first fitting is not external, and a foreign segment that reaches the pipe lookup and must still throw. A repeated call that ends at the pipe should leave DirektZuVerbindenerAnschluss null.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Media.Media3D;
 
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile;
@@ -34,6 +34,14 @@
 		/// Gibt die Teilstrecke zurück, die mit dem <see cref="VerzweigungsSegment"/> verbunden ist.
 		/// </summary>
 		public Teilstrecke Teilstrecke { get; }
+
+		/// <summary>
+		/// Gibt an, ob das <see cref="VerzweigungsSegment"/> in Auslegungsfließrichtung an der Ausgangsseite anschließt.
+		/// </summary>
+		// Start segment with flow from end to start, or any other segment with any other flow,
+		// takes the outlet side; the remaining cases take the inlet side.
+		private bool LiegtAnAusgangsSeite =>
+			(VerzweigungsSegment == Teilstrecke.StartNodeVerzweigungsSegment) == (Teilstrecke.AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart);
 
 		/// <summary>
 		/// Erzeugt eine neue Instanz der <see cref="VerzweigungsSegmentDetails"/> Klasse.
@@ -73,6 +81,19 @@
 			// direct connection from an earlier call.
 			VerzweigungsSegment.DirektZuVerbindenerAnschluss = null;
 
+			var direkteAnschlussDaten = TryGetDirekteAnschlussDaten();
+			if (direkteAnschlussDaten is not null)
+				VerzweigungsSegment.DirektZuVerbindenerAnschluss = direkteAnschlussDaten;
+
+			ZuVerbindeneAnschlussDaten = direkteAnschlussDaten ?? GetGeometrieAnschlussDatenVonRohr();
+		}
+
+		/// <summary>
+		/// Ermittelt die <see cref="IGeometrieAnschlussDaten"/> des Bauteils, mit dem das <see cref="VerzweigungsSegment"/> direkt verbunden wird.
+		/// Gibt <c>null</c> zurück, wenn stattdessen das Rohr der Teilstrecke zu verbinden ist.
+		/// </summary>
+		private IGeometrieAnschlussDaten TryGetDirekteAnschlussDaten()
+		{
 			// Das Algorithmus geht wie folgt vor
 			// Beim einem VS mit einem externen Anschluss werden alle Bauteile der TS (vom externen Anschluss von VS) durchgelaufen bist einer der folgenden
 			// Bedingungen eintrifft
@@ -83,10 +104,10 @@
 			//	b.	Reduzierstücke zulassen, wenn die Reduzierstücke innerhalb der Stichleitungen liegen. D.h. ein angeschlossenes Bauteil ist kein VS bzw. ein VS behandelte Umlenkung
 			// Reduzierstücke führen zur Analyse des kleinsten Durchmessers, welche als Nennweite beachtet werden soll.
 
-			Anschluss GetAnschluss(Point3D? position)
+			IEnumerable<Anschluss> GetVerbindbareAnschlüsse()
 			{
-				// Walks the fittings in stored order and returns the first match; with a null
-				// position that is simply the first fitting not skipped below.
+				// Walks the fittings in stored order and yields one connection for each fitting
+				// not skipped below; the walk ends as soon as the caller has its match.
 				foreach (var bauteil in Teilstrecke.Einbauteile)
 				{
 					if (bauteil is PipeSegment
@@ -107,83 +128,40 @@
 					Anschluss ownAnschluss = bauteil.GetEingangsAnschluss(Teilstrecke.AuslegungsFließrichtung);
 					Anschluss anderenAnschluss = ownAnschluss.TryGetAnderenAnschluss() ?? ownAnschluss;
 
-					// Start segment with flow In, or end segment with flow not In, takes the far
-					// side; the other two cases take the inlet itself.
-					var anschluss = VerzweigungsSegment == Teilstrecke.StartNodeVerzweigungsSegment ?
-						Teilstrecke.AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? anderenAnschluss : ownAnschluss :
-						Teilstrecke.AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? ownAnschluss : anderenAnschluss;
-
-					if (position is null)
-						return anschluss;
-
-					// A connection without a known position can never match a given position and
-					// is passed over.
-					if(anschluss.TryGetAnschlussPosition() is { } posAnschluss)
-					{
-						if (NetworkNode.IsPositionEqual(posAnschluss, position.Value))
-							return anschluss;
-					}
+					yield return LiegtAnAusgangsSeite ? anderenAnschluss : ownAnschluss;
 				}
-
-				return null;
 			}
 
 			// The external connection's position wins when a fitting sits exactly there with
-			// geometry data; only then is the direct connection on the segment set.
+			// geometry data. A connection without a known position can never match and is passed
+			// over.
 			var posExternAnschluss = VerzweigungsSegment.ExternerAnschluss.TryGetAnschlussPosition();
 			if(posExternAnschluss is not null)
 			{
-				var extAnschluss = GetAnschluss(posExternAnschluss.Value);
+				var extAnschluss = GetVerbindbareAnschlüsse().FirstOrDefault(a =>
+					a.TryGetAnschlussPosition() is { } posAnschluss && NetworkNode.IsPositionEqual(posAnschluss, posExternAnschluss.Value));
 				if(extAnschluss is not null && extAnschluss.GeometrieDaten is not null)
-				{
-					ZuVerbindeneAnschlussDaten = extAnschluss.GeometrieDaten;
-					VerzweigungsSegment.DirektZuVerbindenerAnschluss = ZuVerbindeneAnschlussDaten;
-
-					return;
-				}
+					return extAnschluss.GeometrieDaten;
 			}
 
 			// A section with length above zero or with at least one bend always uses the pipe's
 			// own end, even if a fitting is found.
 			if(Teilstrecke.Länge > Länge.Zero || Teilstrecke.Merkmale.GetUmlenkungsAnzahl() > 0)
-			{
-				ZuVerbindeneAnschlussDaten = GetGeometrieAnschlussDatenVonRohr();
-			}
-			else
-			{
-				var anschluss = GetAnschluss(null);
-				// With no length and no bend, the first fitting is used only if it is an external
-				// connection with geometry; otherwise the pipe end is used.
-				if (anschluss is not null && anschluss.IstExternerAnschluss && anschluss.GeometrieDaten is not null)
-				{
-					ZuVerbindeneAnschlussDaten = anschluss.GeometrieDaten;
-					VerzweigungsSegment.DirektZuVerbindenerAnschluss = ZuVerbindeneAnschlussDaten;
-				}
-				else
-				{
-					ZuVerbindeneAnschlussDaten = GetGeometrieAnschlussDatenVonRohr();
-				}
-			}
+				return null;
+
+			// With no length and no bend, the first fitting is used only if it is an external
+			// connection with geometry; otherwise the pipe end is used.
+			var anschluss = GetVerbindbareAnschlüsse().FirstOrDefault();
+			return anschluss is not null && anschluss.IstExternerAnschluss ? anschluss.GeometrieDaten : null;
 		}
 
 		private IGeometrieAnschlussDaten GetGeometrieAnschlussDatenVonRohr()
 		{
-			// Start segment with flow In joins the pipe outlet, else the inlet; the end segment is
-			// the mirror case.
-			if (VerzweigungsSegment == Teilstrecke.StartNodeVerzweigungsSegment)
-			{
-				return Teilstrecke.AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? Rohr.Ausgang : Rohr.Eingang;
-			}
-			else if (VerzweigungsSegment == Teilstrecke.EndNodeVerzweigungsSegment)
-			{
-				return Teilstrecke.AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? Rohr.Eingang : Rohr.Ausgang;
-			}
-			else
-			{
-				// Throws when the segment is neither the start nor the end segment of this
-				// section.
+			// Throws when the segment is neither the start nor the end segment of this section.
+			if (VerzweigungsSegment != Teilstrecke.StartNodeVerzweigungsSegment && VerzweigungsSegment != Teilstrecke.EndNodeVerzweigungsSegment)
 				throw new InvalidOperationException("Interner Fehler: das VerzweigungsSegment muss in der Teilstrecke enthalten sein.");
-			}
+
+			return LiegtAnAusgangsSeite ? Rohr.Ausgang : Rohr.Eingang;
 		}
 	}
 }
